Between wake turns, the wake loop in ReminderVoice sits in a `Monitor.Wait` polling loop inside an async method. That blocks a thread-pool thread for up to 250 ms at a time, for as long as a speak or recognize call is pending or the grace period runs. Nothing ever wakes it early, so when the account changes or the app shuts down, the loop only notices once the current wait ends.

The idle wait should be a real asynchronous wait that holds no thread and ends at once when the session is cancelled. The pacing must stay as it is: a 250 ms recheck while calls are pending, and the 350 ms grace period afterwards.

Today, after each pass through `ListenAndRespondAsync`, `RunWakeAsync` takes the `state` lock. It first checks that the session is still current: not disposed, still `wakeSession`, and not cancelled. It then loops while `interactiveRequests > 0 || Environment.TickCount64 < resumeWakeAfter`. Each iteration calls `Monitor.Wait(state, delay)`, where the delay is 250 ms while requests are pending and otherwise the remaining grace time clamped to 0–250. After each wait it repeats the staleness check.

This is a synchronous blocking wait inside an async method that runs on the thread pool through `Task.Run`. The thread is parked for the whole wait. `Monitor.Wait` gives up the lock, but it does not give up the thread.

The lock is used with `Monitor.Wait` only as a timed sleep. Nothing appears to pulse `state`, so each wait probably always runs to its full timeout. The consequence is the real weakness. When `SetWakeAccount` or `Dispose` cancels the session, the loop cannot react until the current wait expires. It also keeps a pool thread occupied for as long as interactive calls keep coming. For example, the reminder engine speaks through `SpeakAsync`, and every such call holds the loop idle for its whole duration plus 350 ms.

The idiomatic replacement in async code is `await Task.Delay(delay, session.Token)`. A `lock` block cannot contain an `await`, so the decision about how long to wait has to move out of the lock. I want a small private helper, `NextWakeDelay`, that takes the lock once and answers one question. It returns null when the session is stale, cancelled or disposed, 0 when the loop may listen again, and otherwise the number of milliseconds to wait. The loop calls it, returns on null, breaks on 0, and otherwise awaits `Task.Delay` with the session token before asking again.

I considered keeping the lock around the loop and swapping only the wait call, but the compiler rejects `await` inside `lock`. I also considered a `SemaphoreSlim` or a pulsed signal so that `UseAudioAsync` could wake the loop exactly when the count drops. That would change the pacing rules and touch `UseAudioAsync`, which the task does not ask for. Polling every 250 ms stays. Only the way each interval is spent changes.

The helper reproduces the old arithmetic exactly. It returns 250 while `interactiveRequests > 0`. Otherwise it returns `Math.Clamp(resumeWakeAfter - Environment.TickCount64, 0, 250)`. A result of 0 means the deadline is reached or passed, which is the same point where the old condition `TickCount64 < resumeWakeAfter` became false. The staleness check now runs at the top of every iteration, including the first, which covers the old check both before and after each wait.

Take an interactive call that finished so that the deadline is 180 ms away and no request is pending. The old lines call `Monitor.Wait(state, 180)`, blocking a thread for 180 ms, then re-evaluate and exit. The new lines get 180 from the helper and await `Task.Delay(180, session.Token)` without holding a thread. The next call returns 0 (or a tiny remainder, then 0), and the loop proceeds to listen.

Now take the account being switched while a request is pending. The old loop keeps sleeping for up to the rest of its 250 ms before seeing `session.IsCancellationRequested`. The new `Task.Delay` completes at once with a `TaskCanceledException`. That exception is an `OperationCanceledException`, and the outer `catch (OperationCanceledException) { }` in `RunWakeAsync` catches it silently, so the loop ends immediately without publishing an error.

There is also a race: `SetWakeAccount` cancels and then disposes the old source, so `session.Token` could be read after disposal. That throws `ObjectDisposedException`, which the existing outer catch also swallows. So the exit stays quiet in every case.

Several comments become false and must be mended. The field documentation calls `state` "the Monitor target for the wake loop's idle waits"; it now becomes a plain lock held only for short checks and updates. The file header should say the wake loop idles by awaiting short delays. The `RunWakeAsync` summary should note that the idle wait is awaited and cut short by session cancellation. The inline comment about `Monitor.Wait` releasing the lock goes, because the wait no longer happens under the lock. The rest of that comment, the 250 ms recheck and the 180 ms example, still holds and stays.

Callers see no difference in results: `Enabled`, `Ready`, `Error`, `SetWakeAccount` and `Dispose` keep their behaviour. A test would ideally pin down that cancelling the session during an idle wait ends `RunWakeAsync` well under 250 ms, and that a pending request still keeps the loop from listening. The method is private and needs a model, so for now I would have to exercise it through a test seam if one is added later.

@@ -2,10 +2,10 @@
  * Runs an offline wake-word loop for the signed-in account. When the wake word is heard, it runs a
  * spoken Turkish dialogue that builds a reminder draft, reads it back and saves it through the
  * injected save callback. Outside speak and recognize calls go through UseAudioAsync, which
- * cancels any wake capture in progress and takes the single audio slot; the wake loop stays idle
- * until no such call is pending and a short grace period has passed. Mutable fields are guarded by
- * the state lock, and StateChanged is raised outside that lock when readiness or an error message
- * changes.
+ * cancels any wake capture in progress and takes the single audio slot; the wake loop stays idle,
+ * awaiting short delays rather than blocking a thread, until no such call is pending and a short
+ * grace period has passed. Mutable fields are guarded by the state lock, and StateChanged is raised
+ * outside that lock when readiness or an error message changes.
  */
 using Windows.Media.SpeechSynthesis;
 
@@ -25,8 +25,8 @@
     private readonly Lazy<Vosk.Model> model = new(() =>
         OfflineSpeechRecognition.LoadModel(Path.Combine(AppContext.BaseDirectory, "voice-model")));
     /// <summary>
-    /// Lock for every field below and the Monitor target for the wake loop's idle waits, each of
-    /// which is timed at 250 ms or less.
+    /// Lock for every field below. It is held only for short checks and updates; the wake loop's
+    /// idle waits are awaited outside it.
     /// </summary>
     private readonly object state = new();
     /// <summary>
@@ -182,10 +182,26 @@
     }
 
     /// <summary>
+    /// Under the lock, returns null when the session is stale, cancelled or disposed, 0 when the
+    /// wake loop may listen again, and otherwise how many milliseconds to wait before asking again:
+    /// 250 while requests are pending, else the rest of the grace period capped at 250.
+    /// </summary>
+    private int? NextWakeDelay(CancellationTokenSource session)
+    {
+        lock (state)
+        {
+            if (disposed || wakeSession != session || session.IsCancellationRequested) return null;
+            if (interactiveRequests > 0) return 250;
+            return (int)Math.Clamp(resumeWakeAfter - Environment.TickCount64, 0, 250);
+        }
+    }
+
+    /// <summary>
     /// Repeats wake listening and the dialogue until the session is superseded, cancelled or
     /// disposed. A cancellation not from the session, such as a capture cancelled by UseAudioAsync,
-    /// is swallowed and the loop goes round again. Any other exception ends the loop and publishes
-    /// its message as the wake error, with Ready cleared.
+    /// is swallowed and the loop goes round again after an awaited idle wait, which a session
+    /// cancellation cuts short. Any other exception ends the loop and publishes its message as the
+    /// wake error, with Ready cleared.
     /// </summary>
     private async Task RunWakeAsync(CancellationTokenSource session, string accountId)
     {
@@ -198,23 +214,16 @@
                     await ListenAndRespondAsync(session, accountId, session.Token).ConfigureAwait(false);
                 }
                 catch (OperationCanceledException) when (!session.IsCancellationRequested) { }
-                lock (state)
+                // While requests are pending it rechecks every 250 ms; otherwise it waits out the
+                // rest of the grace period, capped at 250 ms, so a deadline 180 ms away gives one
+                // 180 ms wait. Task.Delay ends early with a cancellation when the session is
+                // cancelled, which the outer handler treats as the end of the loop.
+                while (true)
                 {
-                    if (disposed || wakeSession != session || session.IsCancellationRequested) return;
-                    // While requests are pending it rechecks every 250 ms; otherwise it waits out
-                    // the rest of the grace period, capped at 250 ms, so a deadline 180 ms away
-                    // gives one 180 ms wait.
-                    while (interactiveRequests > 0 || Environment.TickCount64 < resumeWakeAfter)
-                    {
-                        var tick = Environment.TickCount64;
-                        var delay = interactiveRequests > 0
-                            ? 250
-                            : (int)Math.Clamp(resumeWakeAfter - tick, 0, 250);
-                        // Monitor.Wait releases the lock for the wait, so interactive calls can
-                        // update the counters meanwhile.
-                        Monitor.Wait(state, delay);
-                        if (disposed || wakeSession != session || session.IsCancellationRequested) return;
-                    }
+                    var delay = NextWakeDelay(session);
+                    if (delay is null) return;
+                    if (delay == 0) break;
+                    await Task.Delay(delay.Value, session.Token).ConfigureAwait(false);
                 }
             }
         }
